The whisker color of a box cannot be chosen for one box. It is either the single color shared by all boxes, or the box color scaled by the whisker brightness, so a chart cannot make the whisker of one box stand out.

Let callers give whisker colors per box, with setWhiskerColors(int[] colors) for all and setWhiskerColor(int item, int whiskerColor) for one. A given color is used unscaled, under shared and per-item coloring alike. Lines across that box with no color of their own follow it. Missing or -1 entries, and charts that use neither call, keep today's colors.

The whisker color is a derived value today. getWhiskerColor takes an item, but its comment sets out only two sources: dataset 1's color under shared coloring, and the box color scaled by whiskerBrightness under per-item coloring. In the first case the item makes no difference to the result. In the second it only selects which box color gets scaled. Neither case lets a caller say that this one whisker should be red.

The only control near it is setWhiskerBrightness, which stores one number for the whole layer. It can make all the whiskers lighter or darker relative to their boxes, but it cannot single one out. It also has no bearing under shared coloring, where the box color is not the source. I want to say that in a comment above it, because once explicit colors exist the scope of the brightness setting becomes a fair question.

The natural shape is a per-box array in which -1 means that nothing was given. getBoxColor already reads boxColors that way: a null array, an index past the end or a -1 entry all send it to a fallback. I give whisker colors the same three conditions in a small private lookup, getOwnWhiskerColor, which returns -1 in each of them. Every reader then has one test to make, and a short array is harmless.

I considered making the brightness per box instead. It would be a smaller step, but it only works where there is a box color to scale, so shared coloring would gain nothing, and it could not produce a hue unrelated to the box. An explicit color covers both coloring schemes and is easier to explain. For the same reason I do not scale it: a caller who passes 0xcc0000 should get 0xcc0000, not a darkened version of it.

The first reader is getWhiskerColor. It asks for the box's own color before anything else and returns it if there is one. Otherwise it goes on to the existing choice. Take shared coloring with dataset 1 set to 0x404040 and a caller who wants box 2 in 0xcc0000. The present method gives 0x404040 for boxes 0, 1 and 2. With the color set, box 2 gives 0xcc0000 and boxes 0 and 1 still give 0x404040.

The less obvious part is the lines drawn across the box, whose color comes from getLineColor. Under per-item coloring this already works out: a dataset color of -2 means "use the whisker color", so those lines reach getWhiskerColor and pick up the new value without further help. Under shared coloring there is no such marker. prepareDataSets settles dataset 1's color and passes it to SetMissingBaseValues, which probably writes it into every dataset that still has -1.

After that call, a line that merely inherited the shared color looks exactly like a line that was given it. If I stopped at getWhiskerColor, box 2 would have a red stem with grey ends, which looks like a mistake. Comparing the line's color with dataset 1's color while drawing would nearly work, but it would also recolor a line whose caller deliberately chose that same grey.

Putting -2 into the datasets under shared coloring is the other tempting route, since getLineColor already understands it. I decide against it because the dataset colors probably also feed the ordinary legend in this mode, and a marker value there could surface as a strange color. So the datasets keep the colors they get today, and I record on the side, in borrowedLines, which of them had none.

That record has to be made just before SetMissingBaseValues runs, while -1 is still there to be seen. It also has to survive a second preparation of the same layer, if that happens, since by then the -1 values are probably gone. So a mark once made is kept, and it is dropped only when the dataset's color no longer equals dataset 1's, which suggests that somebody has since given the line its own color. The array grows when datasets have been added, and the old marks are carried over.

The marking starts at dataset 2, because datasets 0 and 1 have just had their colors settled by the lines above and serve as the shared box and whisker colors. In getLineColor the mark alone changes nothing: the whisker's own color is returned only if the line is marked and that box has a color. With 0xcc0000 on box 2, dataset 3 uncolored and dataset 4 set to 0x00ff00, dataset 3's line on box 2 becomes 0xcc0000. It stays at the shared color on the other boxes, and dataset 4's line is 0x00ff00 everywhere.

For the setters, the whole-array form copies what it is given, so later changes to the caller's array do not leak in, and null clears every whisker color. I test for null explicitly because I have not confirmed that MathUtil.copyArray accepts a null int array. An array shorter than the number of boxes leaves the rest derived: with a single entry 0xcc0000 and three boxes, box 0 is red, while for boxes 1 and 2 the index is past the end and the lookup gives -1.

The single-box form ignores an index at or past maxDataCount, so the data has to be in place before it is called. I write that into its comment, since a silently ignored call is otherwise puzzling. It grows the array through ensureArraySize with -1 as the filler, so an earlier short array keeps its entries and the new slots remain derived. Passing -1 returns one box to its derived color. A negative index is not screened and fails on the array access.

A chart that calls neither setter should come out as before. whiskerColors stays null, the lookup always gives -1, getWhiskerColor proceeds to its existing choice, and getLineColor goes on to read the dataset color even for marked lines. The marks are still collected in that case, but they are never acted on, and the dataset colors themselves are only read while collecting them.

A test should pin down the shared case with one colored whisker, checking an uncolored line and a line with its own color on the same box. It should include a line explicitly given the same color as dataset 1, which must not follow the whisker. Under per-item coloring it should check that the given color arrives unscaled while the neighboring box is still scaled. Beyond that, it should cover a short array, -1 and null as resets, an index equal to maxDataCount, and the same layer prepared twice, where the uncolored lines must still follow the whisker the second time.

@@ -10,6 +10,8 @@
 		private string[] legendIcons;// The icons in the legend box.
 		private string[] legendText;// The text in the legend box
 		private double whiskerBrightness = .5;// How bright should the whisker lines be relative to the box.
+		private int[] whiskerColors;// The colors given for the whiskers of single boxes, -1 for none.
+		private bool[] borrowedLines;// Whether each dataset's line only borrows the shared whisker color.
 
 		//
 		// Constructor
@@ -61,6 +63,38 @@
 			boxColors[item] = boxColor;
 		}
 
+		//
+		// Set the whisker colors, one for each box. The colors are used as given, without
+		// applying the whisker brightness. Boxes past the end of the array, and boxes whose
+		// entry is -1, keep the whisker color they would have without this call.
+		// Lines across a box that have no color of their own follow its whisker.
+		// @param colors the whisker colors, or null to remove all the colors given before.
+		public virtual void  setWhiskerColors(int[] colors)
+		{
+			whiskerColors = (colors == null) ? null : Charting.MathUtil.copyArray(colors);
+		}
+
+		//
+		// Set the whisker color of a specific box. The data must have been added before,
+		// because an index at or past the number of boxes is ignored.
+		// @param item the index of the box.
+		// @param whiskerColor the color for the whisker, or -1 to remove the color given before.
+		public virtual void  setWhiskerColor(int item, int whiskerColor)
+		{
+			if (item >= maxDataCount)
+			{
+				return ;
+			}
+
+			// New slots are filled with -1, which marks a whisker with no color given.
+			whiskerColors = ensureArraySize(whiskerColors, maxDataCount, - 1);
+			whiskerColors[item] = whiskerColor;
+		}
+
+		//
+		// Set how bright the whiskers are relative to their boxes. This matters only when each
+		// box has its own color, and only for whiskers that were not given a color themselves.
+		// @param whiskerBrightness the factor applied to the box color.
 		public virtual void  setWhiskerBrightness(double whiskerBrightness)
 		{
 			this.whiskerBrightness = whiskerBrightness;
@@ -112,10 +146,27 @@
 		}
 
 		//
+		// Get the color given for the whisker of a particular data item, or -1 if there is none.
+		//
+		private int getOwnWhiskerColor(int item)
+		{
+			if (whiskerColors == null || (whiskerColors.Length <= item))
+				return - 1;
+			return whiskerColors[item];
+		}
+
+		//
 		// Get the color used for drawing whiskers by a particular data item.
 		//
 		private int getWhiskerColor(int item)
 		{
+			// A color given for this whisker wins under either coloring, and is not scaled.
+			int ownColor = getOwnWhiskerColor(item);
+			if (ownColor != - 1)
+			{
+				return ownColor;
+			}
+
 			// With shared coloring, dataset 1's color is the whisker color. With per-item
 			// coloring, the whisker is the box color scaled by whiskerBrightness.
 			if (! perItemColoring)
@@ -133,6 +184,17 @@
 		//
 		private int getLineColor(int dataSetIndex, int item)
 		{
+			// A line that only borrows the shared whisker color follows the whisker of its box
+			// when that whisker was given a color.
+			if ((borrowedLines != null) && (dataSetIndex < borrowedLines.Length) && borrowedLines[dataSetIndex])
+			{
+				int ownColor = getOwnWhiskerColor(item);
+				if (ownColor != - 1)
+				{
+					return ownColor;
+				}
+			}
+
 			int c = getDataSet(dataSetIndex).DataColor;
 			// -2 means "use the whisker color". prepareDataSets assigns it to datasets 1 and up
 			// that had no color under per-item coloring.
@@ -188,11 +250,47 @@
 				// derived from it.
 				if (getDataSet(1).DataColor == - 1)
 					getDataSet(1).DataColor = ColorUtil.halfColor(getDataSet(0).DataColor);
+				// Must come before the missing colors are filled in, because afterwards a borrowed
+				// color cannot be told from a given one.
+				markBorrowedLines();
 				SetMissingBaseValues(getDataSet(1).DataColor);
 			}
 
 			// Runs last so the base class sees the final colors.
 			base.prepareDataSets();
+		}
+
+		//
+		// Remember which lines have no color of their own and so borrow the shared whisker color
+		//
+		private void  markBorrowedLines()
+		{
+			if (borrowedLines == null || (borrowedLines.Length < dataSets.Count))
+			{
+				// Keep the marks already made, since the colors of those lines may be filled in by now
+				bool[] newArray = new bool[dataSets.Count];
+				if (borrowedLines != null)
+				{
+					System.Array.Copy(borrowedLines, 0, newArray, 0, borrowedLines.Length);
+				}
+				borrowedLines = newArray;
+			}
+
+			// Datasets 0 and 1 hold the shared box and whisker colors themselves.
+			int sharedColor = getDataSet(1).DataColor;
+			for (int ii = 2; ii < dataSets.Count; ++ii)
+			{
+				int lineColor = getDataSet(ii).DataColor;
+				if (lineColor == - 1)
+				{
+					borrowedLines[ii] = true;
+				}
+				else if (lineColor != sharedColor)
+				{
+					// The line has been given its own color since it was marked
+					borrowedLines[ii] = false;
+				}
+			}
 		}
 
 		//
